Only the simplified Chinese display strings read correctly; the other two language sets have real mistakes. The traditional Chinese set titles the download window "Save as" instead of "download task", shows its URL and destination labels in simplified characters, mixes simplified characters into its messages, and tells users the WMI service is missing when it has only failed to start. The English set has a misspelled browser title, a bare "warn" caption and environment-check messages that read as broken sentences. Users of those locales should see text that says what the simplified set says, in their own script and proper English.

Each class here returns fixed literals, and AppTerminalLang.GetDisplayResource picks one by the parent name of the current culture. The simplified set is the one that clearly got the most care: it carries the explanatory comments, and its messages say exactly what the environment check found. The traditional and English sets look like rough copies of it, and comparing them property by property shows where they drift.

In the traditional class, dlForm_title returns "另存為", which means "Save as", while the simplified class returns "下载任务", "download task". The two labels under it, dlForm_url and dlForm_local_path, are literally the simplified strings "网址:" and "下载到:", so a traditional-script user sees a dialog whose title means something else and whose labels are in the wrong script. The correct values are "下載任務", "網址:" and "下載到:".

The more serious traditional-script fault is ed_wmi_not_start. It returns the same text as ed_wmi_not_exist, "缺少…", "missing", so whenever it is shown the user is told the component is absent. That sends the user or the vendor after the wrong problem. The simplified counterpart says "未正常启动", "did not start normally", and the traditional version should say "未正常啟動" with the rest of the sentence kept parallel.

The traditional messages also write "軟件" in one place and "軟体" in another; "体" is the simplified form, so the word for software is spelled two ways within one sentence and with a simplified character in it. I settle on "軟體" everywhere in ed_wmi_not_exist, ed_wmi_not_start and ed_assembly_not_found. The disk-space message is already in consistent traditional script and keeps its text.

The English class has the other set of problems. browser_title spells "broswer"; I fix only the typo and keep the name exactly as it stands. tooltip_warning is the caption of the warning dialogs EnvironmentalDetection shows, and "warn" is a verb fragment, so it becomes "Warning". dlForm_local_path reads "downloaded to:", a past tense that does not fit a label for a destination still to be chosen; "Download to:" matches the source string. The title gets "Download task" capitalised like a window title, and "website:" becomes "URL:", which is what the field holds.

The English ed_ messages need rewriting rather than patching. "cause the software to use" drops the key word and says nothing; the intended meaning is that the software cannot be used. The not-started message begins with a garbled word order. The disk-space message ends with "Whether to continue using the application?", which is not a question a user can answer with the Yes and No buttons that the comment on the simplified version says EnvironmentalDetection offers. The new text ends with "Do you want to continue using the application?" and still names 1GB, so it keeps matching the byte limit that method checks.

To see the difference concretely: with a zh-TW culture, whose parent is zh-CHT, and ed_wmi_not_start shown, today the user reads "缺少Windows服務組件Windows Management Instrumentation，導致軟件無法使用…"; afterwards they read "Windows服務組件 Windows Management Instrumentation未正常啟動，導致軟體無法使用，請聯繫軟體供應商。". With an en-US culture the same situation currently produces "Windows Management Instrumentation Windows Services component does not start, cause the software to use, contact your software vendor." and afterwards "The Windows service component Windows Management Instrumentation has not started, so the software cannot be used. Please contact your software vendor."

I considered making the traditional and English classes share logic with the simplified one, for instance by deriving from it and overriding only what differs, but the properties are not virtual, the classes are created by name in AppTerminal, and a silent fallback to simplified text is exactly the kind of error that produced the current mixed-script labels. Keeping three flat, complete sets and stating in their comments that each mirrors the simplified set entry by entry makes the correspondence easy to review. I also leave the English terminal names alone: the class comment says they are the internal identifiers on purpose, and AppTerminal.Check may well rely on them.

No member names change and every property still returns a non-empty literal, so the three constructors in AppTerminal keep compiling and returning the same types. The unused usings stay as they are. The comments I add restate, for the traditional and English disk-space messages, that they must remain yes/no questions naming 1GB, since the same dialog shows whichever language is active.

A test worth having constructs each class through the interface and asserts that ed_wmi_not_exist and ed_wmi_not_start differ in every language, that the traditional dlForm strings contain no characters from the simplified strings where those differ, that every ed_disk_space_not_enough ends in a question mark and contains "1GB", and that the English browser_title no longer contains "broswer".

@@ -11,7 +11,9 @@
 namespace G.DeskCore
 {
     /// <summary>
-    /// Returned when the current culture's parent is named zh-CHS.
+    /// Returned when the current culture's parent is named zh-CHS. This is the reference set:
+    /// the traditional Chinese and English classes translate it entry by entry and must keep
+    /// the same meaning for every property.
     /// </summary>
     public class AppTerminalResource_Zh_CHS: IAppTerminalResource
     {
@@ -45,7 +47,10 @@
 
 
     /// <summary>
-    /// Returned when the current culture's parent is named zh-CHT.
+    /// Returned when the current culture's parent is named zh-CHT. Each entry is the
+    /// traditional-script form of the same entry in AppTerminalResource_Zh_CHS, so every
+    /// label and message here must use traditional characters only and say the same thing,
+    /// in particular the two WMI messages, which describe different failures.
     /// </summary>
     public class AppTerminalResource_Zh_CHT : IAppTerminalResource
     {
@@ -54,15 +59,19 @@
         public string mClerk { get { return "店員寶"; } }
         public string mTest { get { return "測試"; } }
         public string browser_title { get { return "門鋪集極速瀏覽器"; } }
-        public string dlForm_title { get { return "另存為"; } }
-        public string dlForm_url { get { return "网址:"; } }
-        public string dlForm_local_path { get { return "下载到:"; } }
+        public string dlForm_title { get { return "下載任務"; } }
+        public string dlForm_url { get { return "網址:"; } }
+        public string dlForm_local_path { get { return "下載到:"; } }
         public string tooltip_warning { get { return "警告"; } }
 
-        public string ed_wmi_not_exist { get { return "缺少Windows服務組件Windows Management Instrumentation，導致軟件無法使用，請聯繫軟体供應商。"; } }
-        public string ed_wmi_not_start { get { return "缺少Windows服務組件Windows Management Instrumentation，導致軟件無法使用，請聯繫軟体供應商。"; } }
+        public string ed_wmi_not_exist { get { return "缺少Windows服務組件 Windows Management Instrumentation，導致軟體無法使用，請聯繫軟體供應商。"; } }
+        public string ed_wmi_not_start { get { return "Windows服務組件 Windows Management Instrumentation未正常啟動，導致軟體無法使用，請聯繫軟體供應商。"; } }
+        /// <summary>
+        /// Must stay a yes/no question naming 1GB, like the simplified version, because the same
+        /// YesNo dialog shows it.
+        /// </summary>
         public string ed_disk_space_not_enough { get { return "硬盤剩餘空間小於應用所需的硬盤空間（1GB），可能導致使用不正常，請清理硬盤。是否繼續使用應用？"; } }
-        public string ed_assembly_not_found { get { return "缺少.NET系統核心組件，可能導致使用不正常，請聯繫軟体供應商。"; } }
+        public string ed_assembly_not_found { get { return "缺少.NET系統核心組件，可能導致使用不正常，請聯繫軟體供應商。"; } }
     }
 
 
@@ -76,18 +85,26 @@
         public string mOffice { get { return "mOffice"; } }
         public string mClerk { get { return "mClerk"; } }
         public string mTest { get { return "mTest"; } }
-        public string browser_title { get { return "selvobex speed broswer"; } }
-        public string dlForm_title { get { return "download task"; } }
-        public string dlForm_url { get { return "website:"; } }
-        public string dlForm_local_path { get { return "downloaded to:"; } }
+        public string browser_title { get { return "selvobex speed browser"; } }
+        /// <summary>
+        /// Title and field labels of the download window; the local path label names the
+        /// destination still to be chosen, so it is an instruction, not a past tense.
+        /// </summary>
+        public string dlForm_title { get { return "Download task"; } }
+        public string dlForm_url { get { return "URL:"; } }
+        public string dlForm_local_path { get { return "Download to:"; } }
         /// <summary>
         /// Caption for the warning dialogs that EnvironmentalDetection shows.
         /// </summary>
-        public string tooltip_warning { get { return "warn"; } }
+        public string tooltip_warning { get { return "Warning"; } }
 
-        public string ed_wmi_not_exist { get { return "Missing Windows service component Windows Management Instrumentation, cause the software to use, contact your software vendor."; } }
-        public string ed_wmi_not_start { get { return "Windows Management Instrumentation Windows Services component does not start, cause the software to use, contact your software vendor."; } }
-        public string ed_disk_space_not_enough { get { return "Hard disk space is less than required for the application of hard disk space (1GB), may lead to abnormal use, please clean up your hard drive. Whether to continue using the application?"; } }
-        public string ed_assembly_not_found { get { return "Missing .NET system core components, may lead to abnormal use, please contact the software vendor."; } }
+        public string ed_wmi_not_exist { get { return "The Windows service component Windows Management Instrumentation is missing, so the software cannot be used. Please contact your software vendor."; } }
+        public string ed_wmi_not_start { get { return "The Windows service component Windows Management Instrumentation has not started, so the software cannot be used. Please contact your software vendor."; } }
+        /// <summary>
+        /// Must stay a question the Yes and No buttons answer, and must keep naming 1GB, because
+        /// EnvironmentalDetection shows it in a YesNo dialog after checking that byte limit.
+        /// </summary>
+        public string ed_disk_space_not_enough { get { return "Free hard disk space is less than the space the application requires (1GB), which may cause it to work abnormally. Please clean up your hard drive. Do you want to continue using the application?"; } }
+        public string ed_assembly_not_found { get { return "Core .NET system components are missing, which may cause the software to work abnormally. Please contact your software vendor."; } }
     }
 }
